In test mode every TokenReference in the index has to name a token file under the configured token path. A small set of test tokens therefore always needs extra files beside the index, and the two drift apart easily. Let an entry marked inline="true" carry its token directly, either as one XML element or as text (Base64, or XML in CDATA), with the same format and encoding defaults as files. An unreadable inline value, an empty inline entry or one with several elements should be rejected as invalid test configuration. Entries without the attribute must keep working as they do.

InsertToken treats the content of a TokenReference in exactly one way: it takes InnerText, trims it, appends the result to GetTestTokenPath() and opens whatever that names. Nothing in that path lets the entry hold the token. A fixture of three tokens is thus four files, and someone changing a userId in the index has to remember which file it belongs to.

The need is sharper if the index itself is supplied as XML text rather than as a file, which I believe the configuration probably permits but which I still have to check. In that setup a self-contained index is the obvious goal, and the token files are the only thing that forces a directory to exist. Even with an ordinary index file, one self-contained document is easier to copy between test environments.

A concrete case shows the gap. Take the prefix "tokens/" and an entry for userId "u@d" whose content is an Assertion element with a single Issuer child containing the text "test". Today InnerText flattens this to "test", the path becomes "tokens/test", and unless such a file happens to exist the open fails and is wrapped as INVALID_TESTTOKENFILE. With inline="true" the new code takes the Assertion element's own markup as the token string, finds that it is not Base64 because it contains '<', and passes it on with ENCODING_TEXT_XML.

The second form is plain text. An entry containing "QUJD" today means the file "tokens/QUJD". Marked inline, the string "QUJD" is itself the token content, and since Convert.FromBase64String accepts it, the encoding becomes ENCODING_TEXT_BASE64. That is the same decision the present lines make for file content, so I move that check into a method both sources share instead of writing it twice. An explicit tokenEncoding still wins, because detection only runs when the attribute is empty.

The tempting alternative is to need no attribute at all and treat any entry with a child element as inline. I reject it because InnerText looks through child elements: an index that wraps its file name in an element of its own works today and would suddenly be read as a token. Text would be worse, since a file name such as "token1" and a short Base64 string cannot be told apart reliably. An explicit marker leaves every unmarked entry on the file route.

For the marker I use XmlConvert.ToBoolean, which accepts the XML spellings true, false, 1 and 0. An empty or missing attribute means false. Anything else, "yes" for instance, raises a FormatException, which I turn into an InvalidConfigurationException carrying INVALID_TESTMODECONFIG and the offending value. Quietly falling back to a file would give a misleading complaint about a missing token file. The attribute is ignored at present, so an index that already happens to carry a value like that would now be refused; that seems unlikely enough to accept.

Inline content needs a few rules. One child element is the token, and its OuterXml is used. Two or more are ambiguous, so they are rejected. With no child element the trimmed InnerText is used, which covers both Base64 and XML inside a CDATA section. If that leaves nothing, the entry is rejected as well. Stray text next to a single element is ignored, which keeps comments and indentation around the token harmless.

Whitespace deserves care. XmlDocument by default drops text nodes that consist only of whitespace, so an indented assertion would come out of the index with different content than it went in. Deserialization here does not validate, but a token handed out in test mode may still be sent to something that checks its signature. I therefore set PreserveWhitespace before the document is loaded. File entries should not notice, as their name is trimmed at both ends; only an entry that spreads a file name over several child elements with blanks between them would read differently, and I regard that as a non-case.

OuterXml also has a limit worth recording in a comment. Prefixes used in element and attribute names are declared again on output, but a prefix that occurs only inside a value, as in an xsi:type, is not. A token relying on a declaration placed higher up in the index would lose it. Tokens normally declare their own namespaces, and the CDATA form keeps the text as written, so I document this and do not try to copy declarations down.

There is one trap in the loop. The index is searched with GetElementsByTagName, which finds TokenReference at any depth. Once a token can live inside the index, an element of that name inside the token would be taken for another entry and would probably fail on its missing userId. I skip any node that has an inline TokenReference among its ancestors. Nesting under an entry that is not inline stays as it is, so the rule only touches input that uses the new attribute.

Structurally, InsertToken becomes the place that picks a source, settles the encoding, builds the key and stores the token, while the file reading moves into its own method. That method keeps its try block and its wrapping as INVALID_TESTTOKENFILE. Encoding detection leaves that try block, which should be harmless: the string is never null there, and the FormatException that bad Base64 raises is caught right at the call.

Errors in inline entries use INVALID_TESTMODECONFIG rather than INVALID_TESTTOKENFILE, because no file is involved and the fault lies in the index. RegisterKnownIds still runs before any content is fetched, so a malformed userId is reported first for both kinds of entry. The comment there speaks of the token file only, and so does the one on encoding detection; both should now say token.

SecurityTokenServiceImpl creates the supplier with new TestTokenSupplier(this) and needs no adjustment, since the feature lives entirely in how the index is read. The key is built from the same three attributes as before, so an inline token and a file token are indistinguishable once stored, and a later entry with an equal key still replaces the earlier one whichever kind it is.

Tests should pin a file entry without the attribute and one with inline="false", both read from disk. For inline entries they should cover an element, Base64 text and XML in CDATA, each retrievable by its service and user, plus an indented element whose inner whitespace survives. The rejections need one case each: an unreadable attribute value, empty content and two child elements. A last case should place an element called TokenReference inside an inline token and check that it is not loaded as an entry.

@@ -1,7 +1,8 @@
 /*
  * Serves tokens in test mode from an XML index file whose TokenReference elements each name a
- * token file plus its user, service and profile. The constructor loads every referenced file once,
- * deserializes it without validation and stores it in tokenMap under a tab-separated
+ * token file, or hold the token itself when marked inline="true", plus its user, service and
+ * profile. The constructor loads every token once, deserializes it without validation and stores
+ * it in tokenMap under a tab-separated
  * service/user/profile key, recording the known service IDs, user local parts, domains and
  * profiles. Each request first checks the requested IDs against those known lists. It then builds
  * the same key for every service and returns the tokens in request order, throwing
@@ -29,6 +30,10 @@
 		private const System.String ATTRNAME_PROFILE = "profile";
 		private const System.String ATTRNAME_FORMAT = "tokenFormat";
 		private const System.String ATTRNAME_ENCODING = "tokenEncoding";
+		/// <summary>
+		/// Marks an entry whose content is the token itself instead of the name of a token file.
+		/// </summary>
+		private const System.String ATTRNAME_INLINE = "inline";
 		private const System.String ATTRDEFVALUE_FORMAT = STSConstants.TYPE_SAML20_ASSERTION;
 		private const System.String ATTRDEFVALUE_ENCODE = STSConstants.ENCODING_TEXT_XML;
 		
@@ -76,6 +81,9 @@
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, DTDs or external entities referenced by the index aren't fetched.
 			doc.XmlResolver = null;
+			// Inline tokens must keep the whitespace between their elements, because it is part of
+			// the signed content.
+			doc.PreserveWhitespace = true;
 			try
 			{
 				// The path prefix is concatenated directly with the file name, so the prefix needs
@@ -105,7 +113,9 @@
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				XmlNode nextNode = (XmlNode)nodes.Item(i);
-				if (nextNode is XmlElement)
+				// An element of the same name inside an inline token belongs to that token and is
+				// no index entry.
+				if (nextNode is XmlElement && !IsInsideInlineToken(nextNode))
 				{
 					XmlElement tokenElement = (XmlElement)nextNode;
 					InsertToken(tokenElement);
@@ -120,8 +130,8 @@
 			System.String userId = tokenElement.GetAttribute(ATTRNAME_USERID);
 			System.String serviceId = tokenElement.GetAttribute(ATTRNAME_SERVICEID);
 			System.String profile = tokenElement.GetAttribute(ATTRNAME_PROFILE);
-			// Runs before the file is read, so a malformed userId fails the whole load even when
-			// the token file is fine.
+			// Runs before the token is read, so a malformed userId fails the whole load even when
+			// the token itself is fine.
 			RegisterKnownIds(userId, serviceId, profile);
 			
 			System.String format = tokenElement.GetAttribute(ATTRNAME_FORMAT);
@@ -130,44 +140,12 @@
 				format = ATTRDEFVALUE_FORMAT;
 			}
 			// An empty value means no encoding was given, and the encoding is then detected from
-			// the file content below.
+			// the token content below.
 			System.String encoding = tokenElement.GetAttribute(ATTRNAME_ENCODING);
-			System.String fileName = tokenElement.InnerText;
-			fileName = fileName.Trim();
-			// Token files are resolved against the same path prefix as the index.
-			System.String filePath = serviceConfig.GetTestTokenPath() + fileName;
-			System.String tokenString;
-			try
-			{
-				byte[] b;
-				using (System.IO.FileStream fis = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-				{
-					long tokenFileLength = fis.Length;
-					b = new byte[tokenFileLength];
-					fis.Read(b, 0, b.Length);
-				}
-				// The whole file is decoded as UTF-8 text.
-				tokenString = new UTF8Encoding().GetString(b);
-				// Content that Convert.FromBase64String accepts is treated as Base64. Anything
-				// else is treated as XML text; XML fails the Base64 check because '<' isn't a
-				// Base64 character.
-				if (encoding.Length == 0)
-				{
-					try
-					{
-						System.Convert.FromBase64String(tokenString);
-						encoding = STSConstants.ENCODING_TEXT_BASE64;
-					}
-					catch (System.FormatException)
-					{
-						encoding = ATTRDEFVALUE_ENCODE;
-					}
-				}
-			}
-			catch (System.Exception e)
-			{
-				// Any failure while reading the file is wrapped as INVALID_TESTTOKENFILE.
-				throw new InvalidConfigurationException(ErrorCode.INVALID_TESTTOKENFILE, e);
+			System.String tokenString = IsInline(tokenElement) ? ReadInlineToken(tokenElement) : ReadTokenFile(tokenElement);
+			if (encoding.Length == 0)
+			{
+				encoding = DetectEncoding(tokenString);
 			}
 			
 			System.String tokenKey = BuildKey(serviceId, userId, profile);
@@ -176,6 +154,104 @@
 			SecurityToken token = tokenService.DeserializeTokenNoValidation(tokenString, format, encoding);
 			// A later entry with the same key replaces the earlier one.
 			tokenMap.Put(tokenKey, token);
+		}
+		
+		private System.String ReadTokenFile(XmlElement tokenElement)
+		{
+			System.String fileName = tokenElement.InnerText;
+			fileName = fileName.Trim();
+			// Token files are resolved against the same path prefix as the index.
+			System.String filePath = serviceConfig.GetTestTokenPath() + fileName;
+			try
+			{
+				byte[] b;
+				using (System.IO.FileStream fis = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+				{
+					long tokenFileLength = fis.Length;
+					b = new byte[tokenFileLength];
+					fis.Read(b, 0, b.Length);
+				}
+				// The whole file is decoded as UTF-8 text.
+				return new UTF8Encoding().GetString(b);
+			}
+			catch (System.Exception e)
+			{
+				// Any failure while reading the file is wrapped as INVALID_TESTTOKENFILE.
+				throw new InvalidConfigurationException(ErrorCode.INVALID_TESTTOKENFILE, e);
+			}
+		}
+		
+		/// <summary>
+		/// A single child element is the token. Without child elements the trimmed text is the
+		/// token, which covers Base64 and XML in a CDATA section. A namespace prefix that is used
+		/// only inside values must be declared within the token element itself.
+		/// </summary>
+		private System.String ReadInlineToken(XmlElement tokenElement)
+		{
+			XmlElement content = null;
+			foreach (XmlNode child in tokenElement.ChildNodes)
+			{
+				if (child is XmlElement)
+				{
+					if (content != null)
+					{
+						throw new InvalidConfigurationException(ErrorCode.INVALID_TESTMODECONFIG.GetErrorcode(), "inline token has more than one element.");
+					}
+					content = (XmlElement)child;
+				}
+			}
+			System.String tokenString = content != null ? content.OuterXml : tokenElement.InnerText.Trim();
+			if (tokenString.Length == 0)
+			{
+				throw new InvalidConfigurationException(ErrorCode.INVALID_TESTMODECONFIG.GetErrorcode(), "inline token is empty.");
+			}
+			return tokenString;
+		}
+		
+		private bool IsInline(XmlElement tokenElement)
+		{
+			System.String inline = tokenElement.GetAttribute(ATTRNAME_INLINE);
+			if (inline.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				// Accepts the XML spellings "true", "false", "1" and "0".
+				return XmlConvert.ToBoolean(inline);
+			}
+			catch (System.FormatException)
+			{
+				throw new InvalidConfigurationException(ErrorCode.INVALID_TESTMODECONFIG.GetErrorcode(), "invalid value for attribute " + ATTRNAME_INLINE + ": " + inline);
+			}
+		}
+		
+		private bool IsInsideInlineToken(XmlNode node)
+		{
+			for (XmlNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				XmlElement element = parent as XmlElement;
+				if (element != null && element.Name == TAGNAME_TOKEN && IsInline(element))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private System.String DetectEncoding(System.String tokenString)
+		{
+			// Content that Convert.FromBase64String accepts is treated as Base64. Anything else is
+			// treated as XML text; XML fails the Base64 check because '<' isn't a Base64 character.
+			try
+			{
+				System.Convert.FromBase64String(tokenString);
+				return STSConstants.ENCODING_TEXT_BASE64;
+			}
+			catch (System.FormatException)
+			{
+				return ATTRDEFVALUE_ENCODE;
+			}
 		}
 		
 		private void  RegisterKnownIds(System.String userId, System.String serviceId, System.String profileId)
